The closing gate moves a fixed amount per update and assumes 60 updates a second. When updates come slower or unevenly, the gate takes longer than its move time to travel. A step that jumps past the end or start position can also leave it outside the arrival window, so it keeps going. Add an opt-in mode that moves the gate by real elapsed time and stops it exactly at its target.

Right now Update works out a per-update displacement as (m_endPosition - m_startPosition) divided by m_timeToMove.TotalSeconds * 60. It uses the mirrored formula when heading back to m_startPosition. The gameTime argument is never read. The move time given to the constructor therefore only holds if Update really runs 60 times a second. The arrival test is also fragile. Arrival means being within 0.1 of the target on both X and Y, and the activated branch always adds the same step toward the end. If one step carries the gate past the end by more than 0.1, the next update still sees it outside the window and pushes it further the same way. Nothing ever turns it back.

I want to keep today's fixed-step behaviour as the default. Gates are built from level data with a move time of 5, and tests drive them through the toggles, so their motion should not change unless someone asks for the new mode. A public boolean property on the gate, off by default, does that without touching the constructor signature. The step calculation moves into one private helper that both branches call. It takes the position being headed for and the one being left. With the option off, it returns exactly the old expression. With it on, it scales the full travel by ElapsedGameTime.TotalSeconds / m_timeToMove.TotalSeconds. It then compares that step with the X/Y distance still left to the target. If the step would reach or pass the target, it returns just that remaining distance. I could clamp after adding to position instead. But m_velocity is also handed to MoveOnMovingPlatform, so the velocity itself has to be the clamped value, or a splitter on the gate would move further than the gate did.

The clamp is deliberately 2D. The constructor sets position.Z 20 units back, and the update conditions only look at X and Y. A full 3D "remaining" vector would carry that 20-unit offset and yank the gate forward in depth on its last step. So the helper keeps the step's own Z component and replaces only X and Y. Reversing part-way also works. If the gate is deactivated mid-travel, the remaining distance back to the start is shorter than the full travel, and the clamp still lands it exactly on the start.

Take a 200-unit travel with a move time of 5. In the default mode each update moves 200/300, about 0.667 units, so at 30 updates a second the trip takes 10 seconds. In the new mode an update with an elapsed time of 1/30 moves 200 × (1/30)/5, about 1.333 units, and the trip takes 5 seconds at any rate. Suppose 0.5 units remain and the step would be 1.333. Unclamped, the gate would end 0.833 past the end and keep drifting. Clamped, the step becomes 0.5 and the next update sees it inside the window and starts the return leg.

A test should drive a gate with the mode on using uneven elapsed times. It should check that it finishes in about its move time, lands exactly on the end's X and Y, and keeps its Z offset. It should also check that a gate with the mode off steps exactly as before.

@@ -34,6 +34,23 @@
             position.Z -= 20f;
         }
         
+        // When true, the gate steps by the real elapsed time of each update instead of assuming
+        // 60 updates a second, and never steps past the X/Y position it is heading for.
+        public bool FrameRateIndependent { get; set; }
+
+        private Vector3 StepToward(Vector3 target, Vector3 from, GameTime gameTime)
+        {
+            if (!FrameRateIndependent)
+                return (target - from) / ((float)m_timeToMove.TotalSeconds * 60);
+
+            Vector3 step = (target - from) * (float)(gameTime.ElapsedGameTime.TotalSeconds / m_timeToMove.TotalSeconds);
+            // Only X and Y are compared, so the constructor's Z offset is never pulled back.
+            Vector2 remaining = new Vector2(target.X - position.X, target.Y - position.Y);
+            if (new Vector2(step.X, step.Y).LengthSquared() >= remaining.LengthSquared())
+                return new Vector3(remaining.X, remaining.Y, step.Z);
+            return step;
+        }
+
         public override void Update(GameTime gameTime)
         {
             //checks whether the object should be moving up or back down
@@ -41,9 +58,10 @@
                 ((position - m_endPosition).X < -.1f || (position - m_endPosition).X > .1f ||
                  (position - m_endPosition).Y < -.1f || (position - m_endPosition).Y > .1f))
             {
-                // Fixed per-frame step assuming 60 updates a second; e.g. a 200-unit travel with a
-                // 2-second move time gives 200/120 per frame.
-                m_velocity = (m_endPosition - m_startPosition) / ((float)m_timeToMove.TotalSeconds * 60);
+                // By default a fixed per-frame step assuming 60 updates a second; e.g. a 200-unit
+                // travel with a 2-second move time gives 200/120 per frame. With
+                // FrameRateIndependent the step follows the elapsed time instead.
+                m_velocity = StepToward(m_endPosition, m_startPosition, gameTime);
                 position += m_velocity;
             }
             else
@@ -53,7 +71,7 @@
                 if ((position - m_startPosition).X < -.1f || (position - m_startPosition).X > .1f ||
                     (position - m_startPosition).Y < -.1f || (position - m_startPosition).Y > .1f)
                 {
-                    m_velocity = (m_startPosition - m_endPosition) / ((float)m_timeToMove.TotalSeconds * 60);
+                    m_velocity = StepToward(m_startPosition, m_endPosition, gameTime);
                     position += m_velocity;
                 }
                 else
